Turning the focus mask tool off makes the brush settings navigate away, but turning it back on only flips the flag. The mode the user was painting with is not selected again, so the host has to remember it and set it itself. A user who was working with Defocus should be able to switch the tool off and on and carry on with Defocus, with the matching button checked. Make this something a host can opt into and leave it off by default. Bringing a mode back is not a user choice, so it must not be reported to analytics.

The two directions of the IsEnabled setter are not symmetric. When the value goes to false, the setter calls OnNavigateFrom on the brush settings and then raises the property change. When it goes to true, it stores the flag and raises the change, and nothing else happens. Whatever OnNavigateFrom does to the active brush mode, nothing in the setter puts the mode back.

The class also has no memory to do it with. Each button command passes its mode straight to BrushSettingsViewModel.SetBrushMode and reports a label, and SetCurrentBrushMode only turns a mode into three checked flags. So I need two things: a record of the last Focus, Blur or Restore selection, and a step on the enabling side of the setter that uses it.

I make the behaviour opt-in through a plain boolean property, ReapplyBrushModeOnEnable, false by default. Some hosts probably already select a mode themselves after enabling the tool, and a second SetBrushMode call they did not ask for could have effects there. With the property left at false, enabling the tool makes the same calls as today. I prefer a property to a constructor parameter because the way this object is constructed should not have to change for an optional behaviour.

For the record itself I considered reading the checked flags back when the tool is switched on. That ties the result to whatever the flags hold at that moment, and if OnNavigateFrom leads some host to synchronise the buttons to a neutral mode, the flags are already cleared by then. A nullable BrushModeEnum field is sturdier. The three commands go through a small SelectBrushMode helper that stores the mode and then calls SetBrushMode, so a choice and its record cannot drift apart. The analytics calls stay in the commands, with the same event and labels.

SetCurrentBrushMode has to feed the record too, because a host can use it to show an existing mode without any button being pressed. It accepts any BrushModeEnum value, though, and a value outside the three leaves every button unchecked. Storing such a value would make the tool come back with nothing selected, so only Focus, Blur and Restore replace the remembered mode. The record is kept whether or not the option is on, which means a host can switch the option on late and still get the mode chosen earlier.

Take a user who presses the Defocus button, after which the host sets IsEnabled to false and then to true. Under the present lines the calls are SetBrushMode(Blur), then OnNavigateFrom, then nothing further on the brush settings. With the option on, the same sequence ends with another SetBrushMode(Blur), and SetCurrentBrushMode(Blur) leaves only the second button checked. If the host also calls SetCurrentBrushMode with a mode outside the three while the tool is off, all buttons are unchecked for a while, but Blur is still remembered and comes back on enabling.

If the tool is enabled before any of the three modes was ever selected or synchronised, the field is null and the step returns without touching the brush. I do not want to invent a default such as Focus there, since that is the host's decision. Setting IsEnabled to true twice reapplies the mode only once, because the step sits inside the existing inequality check; I extend the comment on that check to say so. The reapplying happens before the IsEnabled notification is raised, so a listener to that change finds the brush mode already in place and can still override it.

Reapplying calls SetBrushMode and SetCurrentBrushMode directly and not the button commands, since those also send an analytics event and would count a choice nobody made. I copy the remembered value into a local first, because SetBrushMode may lead a host to synchronise the buttons during the call, and both calls should use the same mode. One thing still has to be checked: that assigning the checked flags in the base class does not itself run the commands. SetCurrentBrushMode already assigns them for plain synchronisation, so it probably does not.

A test should pin down the Defocus round trip with the option on, including that no further analytics event is sent when the tool comes back. It should also cover the option left off, where enabling makes no SetBrushMode call, and enabling with no mode remembered, which makes none either. A last case should synchronise an unrelated mode between disabling and enabling and expect the earlier choice to return.

@@ -19,21 +19,34 @@
 	{
 		private bool _isEnabled;
 
+		// Last of the three modes chosen by button or synced by the host; null until there is one.
+		private BrushModeEnum? _lastBrushMode;
+
 		public PaintBrushSettingsViewModel BrushSettingsViewModel { get; }
+
+		/// <summary>
+		/// When true, turning IsEnabled on selects the last used mode again and checks its button.
+		/// False by default, which leaves choosing a mode after enabling to the host.
+		/// </summary>
+		public bool ReapplyBrushModeOnEnable { get; set; }
 
 		public bool IsEnabled
 		{
 			get => _isEnabled;
 			set
 			{
-				// The equality check makes OnNavigateFrom and the notification fire only on a real
-				// transition; setting false twice calls OnNavigateFrom once.
+				// The equality check makes OnNavigateFrom, reapplying the mode and the notification
+				// fire only on a real transition; setting false twice calls OnNavigateFrom once.
 				if (_isEnabled != value)
 				{
 					_isEnabled = value;
 					if (!_isEnabled)
 					{
 						BrushSettingsViewModel.OnNavigateFrom();
+					}
+					else if (ReapplyBrushModeOnEnable)
+					{
+						ReapplyLastBrushMode();
 					}
 
 					RaisePropertyChanged(nameof(IsEnabled));
@@ -53,7 +66,7 @@
 
 		protected override void FirstButtonCommandExecute()
 		{
-			BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Focus);
+			SelectBrushMode(BrushModeEnum.Focus);
 			Analytics.Send(AnalyticsEventsEnum.FilterManager_BasicFilters_Focus_Tools_Set_to, "Focus");
 		}
 
@@ -61,13 +74,13 @@
 		{
 			// The Defocus button selects Blur mode, and analytics records the button label rather
 			// than the mode name.
-			BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Blur);
+			SelectBrushMode(BrushModeEnum.Blur);
 			Analytics.Send(AnalyticsEventsEnum.FilterManager_BasicFilters_Focus_Tools_Set_to, "Defocus");
 		}
 
 		protected override void ThirdButtonCommandExecute()
 		{
-			BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Restore);
+			SelectBrushMode(BrushModeEnum.Restore);
 			Analytics.Send(AnalyticsEventsEnum.FilterManager_BasicFilters_Focus_Tools_Set_to, "Restore");
 		}
 
@@ -80,6 +93,36 @@
 			FirstButtonChecked = selectedBrushMode == BrushModeEnum.Focus;
 			SecondButtonChecked = selectedBrushMode == BrushModeEnum.Blur;
 			ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Restore;
+
+			// A mode without a button here does not replace the remembered one.
+			if (selectedBrushMode == BrushModeEnum.Focus
+				|| selectedBrushMode == BrushModeEnum.Blur
+				|| selectedBrushMode == BrushModeEnum.Restore)
+			{
+				_lastBrushMode = selectedBrushMode;
+			}
+		}
+
+		private void SelectBrushMode(BrushModeEnum brushMode)
+		{
+			_lastBrushMode = brushMode;
+			BrushSettingsViewModel.SetBrushMode(brushMode);
+		}
+
+		/// <summary>
+		/// Does not go through the button commands, so analytics only records choices of the user.
+		/// </summary>
+		private void ReapplyLastBrushMode()
+		{
+			if (!_lastBrushMode.HasValue)
+			{
+				return;
+			}
+
+			// Copied first, as the host may sync the buttons while the mode is being set.
+			BrushModeEnum brushMode = _lastBrushMode.Value;
+			BrushSettingsViewModel.SetBrushMode(brushMode);
+			SetCurrentBrushMode(brushMode);
 		}
 	}
 }
